The automation search method carries the whole translation of the caller's search settings into an engine query in its own body, flag by flag, between refusing an unusable scope and checking the search text. That detail hides the method's steps and makes the precedence of regular expressions over wildcards easy to miss. Make the method easier to follow. Callers must see no difference in results, errors or their order.

The search method does two different jobs at two levels of detail. One is a sequence of decisions: refuse when there is nothing to search in the requested source, then go into the try block that deals with a bad search text. The other is a field by field mapping from info to a CyFindReplaceQuery. The mapping sits right in the middle, with four conditional flags joined by bitwise or and a nested conditional for UseType, so a reader has to get past all of it to see that the next step is only a check. Nothing is computed wrongly today. The trouble is that the mapping rules, above all which pattern type wins, are buried in control flow they have nothing to do with.

The mapping depends on just two values, info and the scope already chosen. It needs neither the framework, nor src, nor the out parameter. That makes it a natural private static method, which I call ToQuery and put beside ToAutoErr, the other conversion between the automation side and the framework side. The search method keeps a single line that obtains the query, and the comment about flags and precedence moves along with the expressions it explains.

I considered rewriting the flags as a run of if statements, but the present expressions are compact and correct, and carrying them over unchanged makes equivalence easy to check. I also considered replacing the throw inside the try with a direct return, since throwing to one's own catch is a little roundabout. An exception that was never thrown has no stack trace, though, so a caller inspecting the error could notice. I leave that part alone, because the aim is to alter nothing a caller can observe.

Two inputs show the equivalence. With MatchCase and SearchUp true and the other settings false, Options is MATCH_CASE combined with SEARCH_BACKWARDS and UseType is LITERAL, both in the present initializer and in ToQuery. With UseRegularExpressions and UseWildcards both true, UseType is REGEX in both, because the regular expression setting is tested first. FindWhat is still copied as it stands, even when it is empty, since judging it belongs to the try block that follows. The query is still built after the "There is nothing to search in" refusal and before that try block, so the order of errors holds.

ToAutoErr stays internal with the same signature, which matters because the debug client calls it, and the constructor that the automation application uses is not involved. ToQuery is private, so the class offers nothing new to other code. A test should go through the public search method and pin down the precedence of regular expressions over wildcards, literal text when neither is set, and each of the four flags on its own. How easily the resulting query can be inspected from the engine still has to be checked; if it cannot, comparing matches on a small text probably serves as well.

@@ -132,20 +132,7 @@
             {
                 return new CyAutoErr(new InvalidOperationException("There is nothing to search in " + src + "."));
             }
-            // Options combine bit flags, with 0 for each option that is off. Regular expressions
-            // win over wildcards when both are set, and literal text is used when neither is.
-            CyFindReplaceQuery query = new CyFindReplaceQuery
-            {
-                FindWhat = info.FindWhat,
-                ReplaceWith = info.ReplaceWith,
-                Options = (info.MatchCase ? CyFindReplaceSearchOptions.MATCH_CASE : 0) |
-                          (info.MatchWholeWord ? CyFindReplaceSearchOptions.MATCH_WHOLE_WORD : 0) |
-                          (info.SearchUp ? CyFindReplaceSearchOptions.SEARCH_BACKWARDS : 0) |
-                          (info.IncludeSubFolders ? CyFindReplaceSearchOptions.SEARCH_SUB_FOLDERS : 0),
-                UseType = info.UseRegularExpressions ? CyFindReplaceUseType.REGEX :
-                          info.UseWildcards ? CyFindReplaceUseType.WILDCARD : CyFindReplaceUseType.LITERAL,
-                Scope = scope,
-            };
+            CyFindReplaceQuery query = ToQuery(info, scope);
             try
             {
                 // Throwing here lets an empty search text share the catch below with pattern
@@ -180,6 +167,28 @@
             return CyAutoErr.Ok;
         }
 
+        /// <summary>
+        /// The engine's query for the search settings of an automation caller, in the given scope.
+        /// The search text is taken as it is; checking it is left to the caller.
+        /// </summary>
+        private static CyFindReplaceQuery ToQuery(CyAutoFwkFindInfo info, ICyFindReplaceScope scope)
+        {
+            // Options combine bit flags, with 0 for each option that is off. Regular expressions
+            // win over wildcards when both are set, and literal text is used when neither is.
+            return new CyFindReplaceQuery
+            {
+                FindWhat = info.FindWhat,
+                ReplaceWith = info.ReplaceWith,
+                Options = (info.MatchCase ? CyFindReplaceSearchOptions.MATCH_CASE : 0) |
+                          (info.MatchWholeWord ? CyFindReplaceSearchOptions.MATCH_WHOLE_WORD : 0) |
+                          (info.SearchUp ? CyFindReplaceSearchOptions.SEARCH_BACKWARDS : 0) |
+                          (info.IncludeSubFolders ? CyFindReplaceSearchOptions.SEARCH_SUB_FOLDERS : 0),
+                UseType = info.UseRegularExpressions ? CyFindReplaceUseType.REGEX :
+                          info.UseWildcards ? CyFindReplaceUseType.WILDCARD : CyFindReplaceUseType.LITERAL,
+                Scope = scope,
+            };
+        }
+
         internal static CyAutoErr ToAutoErr(CyErr err)
         {
             // Only the text survives the conversion: a failing CyErr becomes an
